Once a company's property list has been loaded, it is reused for later requests even after properties of that company have been deleted or uploaded through the same service. Views that ask without forcing a refresh then keep showing deleted properties and miss the new ones. The first request made after a delete or upload has finished, whether it succeeded or failed, should fetch the list again. A list that was already loading when the change finished must not be reused for later requests either. Lists of other companies stay reusable, and results and error handling stay as they are.

GetMonitoredOrSuggestedProperties holds one list and the id of the company it came from. It goes to the server only when that list is null or empty, when the id differs, or when forceRefresh is set. Nothing in that condition knows whether the properties themselves have changed since the list was fetched.

The same class also changes those properties. DeleteMonitoredProperties posts ids to the company's delete endpoint and returns Content, and UploadProperties posts a batch of new rows and returns the upload result. Neither touches _contactDtos, so the cache survives both operations intact. That is the whole cause: the service that knows a change has just happened does not tell its own cache.

Take company 5 with two properties, A and B. A first call with forceRefresh false fetches and stores both. Deleting A returns true, and the next call for 5 finds a non-empty list with a matching id and hands back A and B again. With the new behaviour the delete swaps the cached list for an empty one, so that next call fetches and gets only B.

An upload shows the mirror image. If company 5 has A and B cached and a row for C is uploaded, today's next unforced call still gives A and B, and it goes on doing so until someone forces a refresh or asks for another company in between. Afterwards the first call following the upload fetches, and C appears as soon as the server includes it in that list.

Callers could pass forceRefresh after every change, but the connection tracing header, map and selector all ask with false, and none of them can be expected to know that a dialog elsewhere has uploaded something. The knowledge sits in this service, so the remedy belongs here and the public signatures need not move.

I also consider correcting the cached list in place, dropping deleted ids and appending uploaded rows. That needs an assumption about how the ids passed to the delete relate to the items in the list, and about what the server makes of each uploaded row. Discarding the list and fetching again costs one request and leaves the server as the only authority, which I prefer.

Discarding alone leaves a gap. Suppose a fetch for company 5 is sent, the server answers with A and B, and a delete of A completes before that answer is processed. The delete clears the cache, then the late answer is stored and A is back for later unforced calls. So I keep a count of finished changes per company, read it before the request goes out, and store the answer only if the count is still the same.

With numbers: the count for company 5 is 0 when the fetch starts, the delete raises it to 1, and the comparison of 1 with 0 fails, so the late list is not kept. The caller who was waiting still receives it, as it does today, because its request was made before the change finished. I could fetch again for that caller, but that makes one call turn into several requests, and the need is only that later calls are right.

It is enough to count when a change finishes. If a fetch starts and ends while a delete is still pending, its list may be stored for a moment, but the end of the delete clears it. If a fetch starts after the delete is done, it sees the raised count on both reads and is stored normally.

The count is per company because a change to company 7 says nothing about company 5. Marking 7 as changed leaves a cached list for 5 in place, and a fetch for 5 in flight at that moment is still stored. A single counter would be shorter but would throw away good answers. The dictionary holds one small number for each company changed during the service's lifetime, which is negligible.

Failures deserve the same treatment as successes. A request can throw after the server has already acted, for instance when the connection drops before the reply arrives, and the error service may throw as well. I therefore mark the change in a finally block, so the exception or result still reaches the caller as before. A delete that returns false also leads to a fresh fetch, which is at worst one unnecessary request. In UploadProperties the conversion to DTOs stays outside the block, because nothing has been sent at that point.

Clearing must assign a new list and not call Clear on the old one. The cached instance is the very object handed to callers, so emptying it would make properties vanish from a view that is still holding it. Returning result.Content from the fetching path also matters, since _contactDtos is no longer guaranteed to be the answer just received. Where the answer is stored, the two are the same instance, and a null Content is still returned as null and causes another fetch next time.

Sending invites is another post next to these. It neither adds nor removes properties, so I leave the cache alone there and say so in a comment. If the list turns out to carry an invite state that views rely on, the same marking would fit, but that has to be checked with whoever owns the endpoint. DeleteMonitoredProperties keeps bypassing the error service, since altering that would change what users see. No locking is needed as long as the service is used from the browser client's single thread, which is probably the only way it runs.

Tests should pin down that an unforced call after a delete, and one after an upload, sends a second request, and that the same holds when the post throws. Another should hold back a fetch for company 5, finish a delete for 5, release the fetch and check that the following call goes to the server. A counterpart with the delete aimed at company 7 should show that the list for 5 is reused. A last one should keep a reference to the first list and check that it still has its items after the delete.

@@ -2,7 +2,8 @@
  * Client-side access to the monitored and suggested property endpoints of one OSI company. Every
  * method except DeleteMonitoredProperties passes its response through the error service and
  * returns only Content. GetMonitoredOrSuggestedProperties keeps the last fetched list, together
- * with the company it belongs to, and serves later calls from that cache. Search escapes its text
+ * with the company it belongs to, and serves later calls from that cache until
+ * DeleteMonitoredProperties or UploadProperties has run for that company. Search escapes its text
  * before putting it in the query string, and UploadProperties converts CSV rows to DTOs before
  * posting them.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Cached result of GetMonitoredOrSuggestedProperties. It starts as an empty list, so the first
-    /// call always fetches.
+    /// call always fetches, and it is replaced by an empty list again once the properties of the
+    /// cached company have been changed through this service.
     /// </summary>
     private List<OsiPropertyOrSuggestedPropertyDto> _contactDtos;
     /// <summary>
@@ -33,12 +35,18 @@
     /// not return another company's properties.
     /// </summary>
     private long _contactDtosCompanyId;
+    /// <summary>
+    /// Number of finished deletes and uploads per company. A fetch compares the number before and
+    /// after its request to find out whether its result may already be out of date.
+    /// </summary>
+    private readonly Dictionary<long, int> _propertyChangeCounts;
 
     public MonitoredPropertiesService(IHttpService httpService, IErrorService errorService)
     {
         _httpService = httpService;
         _errorService = errorService;
         _contactDtos = new List<OsiPropertyOrSuggestedPropertyDto>();
+        _propertyChangeCounts = new Dictionary<long, int>();
     }
 
     public async Task<List<OsiPropertyOrSuggestedPropertyDto>>
@@ -48,11 +56,21 @@
         // forces it. For example, a call for company 5 fetches, a second call for 5 uses the
         // cache, and a call for 7 fetches again. An empty result is never served from the cache,
         // so it is refetched on every call.
-        if (_contactDtos == null || !_contactDtos.Any() || _contactDtosCompanyId != companyId || forceRefresh)
+        if (_contactDtos != null && _contactDtos.Any() && _contactDtosCompanyId == companyId && !forceRefresh)
         {
-            var result = await _httpService.Get<List<OsiPropertyOrSuggestedPropertyDto>>(
-                $"osicompanies/{companyId}/properties");
-            _errorService.HandleAnyErrors(result);
+            return _contactDtos;
+        }
+
+        var changeCount = GetPropertyChangeCount(companyId);
+
+        var result = await _httpService.Get<List<OsiPropertyOrSuggestedPropertyDto>>(
+            $"osicompanies/{companyId}/properties");
+        _errorService.HandleAnyErrors(result);
+
+        // When a delete or upload for this company finished during the request, the result may
+        // predate it. This caller still gets it, but it is not kept for later calls.
+        if (GetPropertyChangeCount(companyId) == changeCount)
+        {
             // Content is stored even after errors have been handled, and a null Content makes the
             // next call fetch again. The same list instance is returned to every caller until it
             // is replaced.
@@ -60,7 +78,7 @@
             _contactDtosCompanyId = companyId;
         }
 
-        return _contactDtos;
+        return result.Content;
     }
 
     public async Task<List<InviteRecipientDto>> GetInviteRecipients(long companyId)
@@ -74,11 +92,19 @@
     public async Task<bool> DeleteMonitoredProperties(long companyId, List<long> propertyIds)
     {
         // Returns Content directly, without passing the response through the error service.
-        return (await _httpService.Post<bool>($"osicompanies/{companyId}/properties/delete", propertyIds)).Content;
+        try
+        {
+            return (await _httpService.Post<bool>($"osicompanies/{companyId}/properties/delete", propertyIds)).Content;
+        }
+        finally
+        {
+            MarkPropertiesChanged(companyId);
+        }
     }
 
     public async Task<bool> PostInvitesToMonitoredPropertyContacts(long companyId, List<string> contactEmails)
     {
+        // Invites neither add nor remove properties, so the cached list is left alone.
         var contactEmailList = new ContactEmailList { ContactEmails = contactEmails };
         
         var result = await _httpService.Post<bool>($"osi-companies/{companyId}/invite", contactEmailList);
@@ -122,11 +148,38 @@
             Properties = validRows.Select(r => r.ToDto()).ToList()
         };
         
-        var result = await _httpService.Post<SuggestedMonitoredPropertyBulkUploadResultDto>(
-            $"osi-companies/{osiCompanyId}/properties", 
-            dtoList);
-        _errorService.HandleAnyErrors(result);
+        try
+        {
+            var result = await _httpService.Post<SuggestedMonitoredPropertyBulkUploadResultDto>(
+                $"osi-companies/{osiCompanyId}/properties",
+                dtoList);
+            _errorService.HandleAnyErrors(result);
 
-        return result.Content;
+            return result.Content;
+        }
+        finally
+        {
+            MarkPropertiesChanged(osiCompanyId);
+        }
+    }
+
+    /// <summary>
+    /// Records that a delete or upload for the company has finished and drops its cached list. It
+    /// is also called when the request failed, because the server may have acted on it anyway.
+    /// </summary>
+    private void MarkPropertiesChanged(long companyId)
+    {
+        _propertyChangeCounts[companyId] = GetPropertyChangeCount(companyId) + 1;
+
+        if (_contactDtosCompanyId == companyId)
+        {
+            // Callers may still hold the old list, so it is replaced and not cleared.
+            _contactDtos = new List<OsiPropertyOrSuggestedPropertyDto>();
+        }
+    }
+
+    private int GetPropertyChangeCount(long companyId)
+    {
+        return _propertyChangeCounts.TryGetValue(companyId, out var count) ? count : 0;
     }
 }
